Make saving and loading a feature's per-program settings all or nothing, and keep one feature's environments out of the others.

Today a load that meets bad stored text throws after some settings are already applied, leaving the feature half configured. Loading a BLE-enabled feature also writes its stored environments into the general environment map that all such features share. A save that fails while turning settings into text has already cleared the earlier save.

A rejected load should leave the feature as it was, and such a failed save should keep the stored data. The stored format, accepted text and error messages must not change.

LoadConfigurableProperties works through the stored keys one at a time and assigns each as soon as it has parsed it: IsBleEnabled, then IsNotForPreset, IsGlobalBleFeature, DefaultValue, and finally the environments. Each step can throw. bool.Parse rejects anything that is not a boolean, the blocking check can refuse BLE, the default can fail to parse, and the environment text has its own format checks. Whatever ran before the throwing step stays applied, so the caller gets an exception and a property that is a mix of old and stored settings.

The mix is not harmless. The encoder reads IsBleEnabled from its underlying property when it builds a DspCommand, so a failed load can change how later commands are built even though the load was reported as failed. A caller that catches the exception and carries on with the previous configuration would be wrong to assume that it still has it.

The second problem is the environment dictionary. Setting IsBleEnabled to true stores the StandardFeatureComponent.GeneralEnvironments reference itself, not a copy. DeserializeEnvironmentMapping then finds SupportedEnvironments non-null and writes its parsed entries straight into it. So loading one feature edits the static map, and every other feature that holds the same reference sees those entries too. The outcome then depends on which features load and in which order.

A concrete case: suppose the general map holds only Quiet with [a], and a feature has IsBleEnabled stored as "True" and environments stored as "{Noisy:c, d}". Under the present lines the feature ends up with Quiet and Noisy, but so does the general map, because they are one object. Under the new lines the feature still ends up with Quiet→[a] and Noisy→[c, d], held in its own dictionary, while the general map keeps Quiet alone.

A failing case shows both faults together. With "True" for IsBleEnabled and "{Quiet:b;Noisy}" for the environments, the present code enables BLE, applies the other settings, overwrites Quiet in the general map with [b], and only then reaches the Noisy segment, which has no colon and raises ConfigurationException. With the new lines the same exception with the same text comes out, but BLE, the preset flag, the default and the general map are all untouched.

The fix I want is two phases inside the load. First read and check everything into locals, then assign. The alternative is to remember the old values and put them back in a catch block, but that would pass through the IsBleEnabled setter again, which replaces SupportedEnvironments as a side effect, and it could not undo entries already written into the shared map without a copy of that as well. Checking first is simpler and leaves nothing to undo.

I keep the checks in the order in which today's assignments happen, so when several stored values are bad, the same one is reported first. That includes the blocking rule: it has to run right after the BLE flag is parsed, before any other flag is looked at. The rule currently lives inside the IsBleEnabled setter, so I move it into a small private method that both the setter and the load call. The load therefore checks it twice when BLE is enabled, which costs nothing.

The default value needs the same treatment, because its conversion happens inside the DefaultValue setter. I pull the conversion out into a method that returns the converted object, have the setter use it, and let the load call it early. When the load later assigns the converted object through DefaultValue, a value whose type already matches Type passes straight through, so it is not parsed a second time. Null passes through unconverted, as it does now.

DeserializeEnvironmentMapping becomes a function that returns a fresh dictionary and touches no state. Its checks, split characters and trimming stay the same. The rule that stored entries go on top of whatever the property already holds moves to the end of the load, where BLE has been applied and SupportedEnvironments is therefore either the general map, null, or the previous dictionary if no BLE flag was stored. The overlay copies that dictionary with its comparer and then writes the stored entries into the copy.

The empty case has to survive exactly. Today an absent or empty SupportedEnvironments string replaces the property's dictionary with an empty one, even when BLE has just been enabled. Overlaying nothing on a copy of the general map would silently change that, so the overlay only happens when the parsed dictionary has entries. Text such as "{}" does not slip into this path: splitting it yields one segment without a colon, which is rejected as before. With no stored data at all, the early return still leaves everything alone.

Another option is to make the IsBleEnabled setter hand out a copy of the general map from the start. I leave that alone. The general map may probably be filled after a feature has been enabled, and a copy taken too early would miss those entries. Copying only at load time fixes the leak with the least change elsewhere. It still has to be checked that the component does not count on a loaded feature's SupportedEnvironments being the general map itself. The string arrays inside the copy are still shared, but the load replaces arrays and never writes into one.

Saving has a smaller version of the same fault. SaveConfigurableProperties clears the stored data first and only then evaluates the arguments for SetCustomData, among them SerializeEnvironmentMapping() and DefaultValue.ToString(). If DefaultValue is null, that last call throws, and by then the earlier save is gone. Building all the pairs into an array before clearing means the exception still comes, but the old data is still there. The keys, their order and their text stay the same, so existing saved configurations are read and written as before.

There are limits I accept. If SetCustomData itself fails after the clear, the data is still lost; mending that would need something from the configuration side. Likewise the apply phase in the load relies on the remaining setters not throwing for values already checked, which is probably so for IsNotForPreset and IsGlobalBleFeature. The encoder's own NotForPreset flag is still refreshed together with the property's, since it keeps a separate copy.

Tests should pin down the general map's contents before and after loading a BLE-enabled feature with its own environments, and that a second feature enabled afterwards does not see them. One case per kind of bad text should assert that every setting keeps its prior value, including a blocking property with IsBleEnabled stored as "True". I also want a case for the empty environment string giving an empty dictionary, and one for a save with a null default that leaves the earlier stored pairs readable.

@@ -5,8 +5,8 @@
  * lowest and highest id. One constructor reads Name, Type and DefaultValue from a data row.
  * Per-program settings such as BLE enablement, preset exclusion, the global BLE flag, the default
  * value and supported environments are saved to and loaded from configuration custom data as
- * strings. Setting Value validates through Info, raises a change event and marks the blackboard
- * dirty.
+ * strings; a load checks all stored settings before it applies any. Setting Value validates
+ * through Info, raises a change event and marks the blackboard dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +84,11 @@
 			get { return isBleEnabled; }
 			set
 			{
-				// Blocking and BLE are exclusive, judged by IsBlocking at the moment this is set.
-				if (value && IsBlocking) throw new BlackboardException("Property '{0}' cannot both be blocking and BLE enabled.", Name);
+				if (value) EnsureBleAllowed();
 				// Enabling stores the shared static GeneralEnvironments reference, so writes
-				// through SupportedEnvironments reach that dictionary; disabling sets null, which
-				// the component's load skips.
+				// through SupportedEnvironments reach that dictionary until a load of stored
+				// settings gives this property its own; disabling sets null, which the
+				// component's load skips.
 				SupportedEnvironments = value ? StandardFeatureComponent.GeneralEnvironments : null;
 				isBleEnabled = value;
 			}
@@ -168,11 +168,16 @@
 			get { return base.DefaultValue; }
 			internal set
 			{
-				// Values of another type, such as configuration strings, are parsed into Type via
-				// ToString; e.g. "True" for a bool property becomes true.
-				if (value != null && value.GetType() != Type) base.DefaultValue = PropertyInfos.FeaturePropertyInfo.CreatePropertyInfo(Type, null).Parse(value.ToString());
-				else base.DefaultValue = value;
-			}
+				base.DefaultValue = ConvertDefaultValue(value);
+			}
+		}
+
+		private object ConvertDefaultValue(object raw)
+		{
+			// Values of another type, such as configuration strings, are parsed into Type via
+			// ToString; e.g. "True" for a bool property becomes true.
+			if (raw == null || raw.GetType() == Type) return raw;
+			return PropertyInfos.FeaturePropertyInfo.CreatePropertyInfo(Type, null).Parse(raw.ToString());
 		}
 
 		public Dictionary<string, string[]> SupportedEnvironments { get; set; }
@@ -194,16 +199,21 @@
 
 		internal void SaveConfigurableProperties(Guid programId)
 		{
-			// Cleared first so keys from an earlier save do not linger.
-			Configuration.ClearCustomData<HearingInstrumentProgram, StandardFeatureProperty>(this, programId, Name);
-
-			Configuration.SetCustomData<HearingInstrumentProgram, StandardFeatureProperty>(this, programId,
+			// Built before anything is cleared, so a setting that cannot be turned into text
+			// leaves the earlier save in place.
+			var settings = new KeyValuePair<string, string>[]
+			{
 				new KeyValuePair<string, string>("DisplayName", Name),
 				new KeyValuePair<string, string>("IsBleEnabled", IsBleEnabled.ToString()),
 				new KeyValuePair<string, string>("IsNotForPreset", IsNotForPreset.ToString()),
 				new KeyValuePair<string, string>("IsGlobalBleFeature", IsGlobalBleFeature.ToString()),
 				SerializeEnvironmentMapping(),
-				new KeyValuePair<string, string>("DefaultValue", DefaultValue.ToString()));
+				new KeyValuePair<string, string>("DefaultValue", DefaultValue.ToString())
+			};
+
+			// Cleared before writing so keys from an earlier save do not linger.
+			Configuration.ClearCustomData<HearingInstrumentProgram, StandardFeatureProperty>(this, programId, Name);
+			Configuration.SetCustomData<HearingInstrumentProgram, StandardFeatureProperty>(this, programId, settings);
 		}
 
 		private KeyValuePair<string, string> SerializeEnvironmentMapping()
@@ -235,57 +245,75 @@
 			// With no stored data, nothing changes, including SupportedEnvironments.
 			if (customData.Count == 0) return;
 
-			// A missing key gives a default pair whose Value is null, which the IsNullOrEmpty
-			// check skips.
-			var kp = customData.FirstOrDefault((k) => k.Key == "IsBleEnabled");
+			// A missing key gives a default pair whose Value is null, treated like empty text.
+			Func<string, string> stored = (key) => customData.FirstOrDefault((k) => k.Key == key).Value;
+
+			// Everything is read and checked before the first assignment, so rejected text leaves
+			// the property as it was.
+			bool? bleEnabled = ParseFlag(stored("IsBleEnabled"));
+			if (bleEnabled == true) EnsureBleAllowed();
+			bool? notForPreset = ParseFlag(stored("IsNotForPreset"));
+			bool? globalBleFeature = ParseFlag(stored("IsGlobalBleFeature"));
+			string defaultText = stored("DefaultValue");
+			bool hasDefault = !string.IsNullOrEmpty(defaultText);
+			object newDefault = hasDefault ? ConvertDefaultValue(defaultText) : null;
+			var environments = DeserializeEnvironmentMapping(stored("SupportedEnvironments"));
+
 			// Set before the environments: enabling swaps in the shared general map, which the
-			// deserialization at the end then extends or overwrites.
-			if (!string.IsNullOrEmpty(kp.Value)) IsBleEnabled = bool.Parse(kp.Value);
-
-			kp = customData.FirstOrDefault((k) => k.Key == "IsNotForPreset");
-			if (!string.IsNullOrEmpty(kp.Value))
-			{
-				IsNotForPreset = bool.Parse(kp.Value);
+			// stored environments are then laid over.
+			if (bleEnabled.HasValue) IsBleEnabled = bleEnabled.Value;
+			if (notForPreset.HasValue)
+			{
+				IsNotForPreset = notForPreset.Value;
 				// The encoder keeps its own copy of this flag from when Mapping was set, so it is
 				// refreshed here.
 				if (encoder != null) encoder.NotForPreset = IsNotForPreset;
 			}
-
-			kp = customData.FirstOrDefault((k) => k.Key == "IsGlobalBleFeature");
-			if (!string.IsNullOrEmpty(kp.Value)) IsGlobalBleFeature = bool.Parse(kp.Value);
-
-			kp = customData.FirstOrDefault((k) => k.Key == "DefaultValue");
-			if (!string.IsNullOrEmpty(kp.Value)) DefaultValue = kp.Value;
-
-			kp = customData.FirstOrDefault((k) => k.Key == "SupportedEnvironments");
-			// Runs even when the key is missing; a null string replaces SupportedEnvironments with
-			// an empty dictionary.
-			DeserializeEnvironmentMapping(kp.Value);
-		}
-
-		private void DeserializeEnvironmentMapping(string s)
-		{
-			if (string.IsNullOrEmpty(s))
-			{
-				SupportedEnvironments = new Dictionary<string, string[]>();
-				return;
-			}
+			if (globalBleFeature.HasValue) IsGlobalBleFeature = globalBleFeature.Value;
+			if (hasDefault) DefaultValue = newDefault;
+
+			// Existing entries are kept and stored ones overwrite theirs, in a copy because the
+			// dictionary held here may be the shared general map. Without stored environments the
+			// result is an empty dictionary.
+			if (SupportedEnvironments != null && environments.Count > 0)
+			{
+				var merged = new Dictionary<string, string[]>(SupportedEnvironments, SupportedEnvironments.Comparer);
+				foreach (var pair in environments) merged[pair.Key] = pair.Value;
+				environments = merged;
+			}
+			SupportedEnvironments = environments;
+		}
+
+		private void EnsureBleAllowed()
+		{
+			// Blocking and BLE are exclusive, judged by IsBlocking at the moment of the call.
+			if (IsBlocking) throw new BlackboardException("Property '{0}' cannot both be blocking and BLE enabled.", Name);
+		}
+
+		private static bool? ParseFlag(string text)
+		{
+			return string.IsNullOrEmpty(text) ? (bool?)null : bool.Parse(text);
+		}
+
+		private Dictionary<string, string[]> DeserializeEnvironmentMapping(string s)
+		{
+			var environments = new Dictionary<string, string[]>();
+			if (string.IsNullOrEmpty(s)) return environments;
 
 			if (!s.StartsWith("{") || !s.EndsWith("}"))
 				throw new ConfigurationException("Standard feature '{0}' had an illegal value of '{1}' for the SupportedEnvironments.", Name, s);
 			// Every brace is removed, not just the outer pair; e.g. "{Quiet:a, b;Noisy:c}" gives
 			// Quiet→[a,b] and Noisy→[c] after trimming.
 			var envStrings = s.Replace("{", string.Empty).Replace("}", string.Empty).Split(new char[] { ';' });
-			// Existing entries are kept, and keys present in the text overwrite theirs.
-			if (SupportedEnvironments == null) SupportedEnvironments = new Dictionary<string, string[]>();
 			foreach (var envString in envStrings)
 			{
 				var ssPair = envString.Split(new char[] { ':' });
 				// Each segment must hold exactly one colon, else the whole string is rejected.
 				if (ssPair.Length != 2)
 					throw new ConfigurationException("Standard feature '{0}' had an illegal value of '{1}' for the SupportedEnvironments.", Name, s);
-				SupportedEnvironments[ssPair[0]] = ssPair[1].Split(new char[] { ',' }).Select((ss) => ss.Trim()).ToArray();
-			}
+				environments[ssPair[0]] = ssPair[1].Split(new char[] { ',' }).Select((ss) => ss.Trim()).ToArray();
+			}
+			return environments;
 		}
 
 		public override string ToString()
